The update-check test starts a single stub announcing version 2.1 and checks only one boundary, Check(20) against Check(21). It cannot tell a real comparison from one that happens to work for that number. It also never shows that the answer comes from the proxy the service is given. Cover several announced versions, including a build newer than the server, and run two stubs side by side so each service is answered only through its own proxy. The conversion counter also needs a check that it signals again when work resumes after dropping to zero.

The update test frees a port by binding a `TcpListener` to port 0, reading the port and stopping the listener. It then launches `stubs/update_server.py` with that port and the version "2.1", and polls with `UI.Pump` until a TCP connect succeeds. Finally it builds a `UPS.UpdateService` whose `Proxy` points at the stub and asserts `Check(20)` is true and `Check(21)` is false. That pins one boundary for one version and nothing more.

With only that case, several wrong implementations of `Check` would still pass. A hard-coded threshold of 21 would. So would a comparison that reads only the minor digit of the announced version. Nothing asks what happens when the local build is newer than the server, even though that is the case a released build meets whenever the service lags. The test name says the service is asked through the proxy, but with a single stub nothing shows the answer depends on which proxy is set.

I want the version to become a parameter. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so I turn the existing test into a theory under the same name. Each row gives the announced version, a build number one step older, and the build number equal to it. From the existing row, "2.1" maps to 21: `Check(21)` is false and `Check(20)` is true. I extend that mapping to "3.0" with 29 and 30, and to "1.5" with 14 and 15. For each row the older build must be told to update and the equal build must not.

I also add `Check(current + 1)` as false: a build ahead of the server is not offered an update. This probably matches a strict greater-than comparison on the server's number. The current assertion that the equal build gets false already points that way, since a greater-or-equal test would return true there too.

Starting a stub now happens in more than one test, so the port-picking, process start and readiness poll move into a helper that takes the version and hands back the process and the port. The polling lambda cannot capture an `out` parameter, so the helper works on a local port and assigns the `out` value at the end. Today the poll sits inside the test's `try`, so a failed wait still kills the server. The helper keeps that guarantee by killing the process and rethrowing if `UI.Pump` throws. Building the service also gets a small helper, so the host URL and the proxy-through-loopback shape stay in one place. The comment "As PopupMenu calls it" moves with it.

For the proxy question I add a separate fact that starts two stubs, one announcing "2.1" and one "3.0", and asks both about build 25. Through the 2.1 stub the answer must be false, because 25 is ahead of 21. Through the 3.0 stub it must be true, because 25 is behind 30. If the service ignored its `Proxy` or cached an earlier answer, both calls would return the same value and one assertion would fail.

Each stub gets its own `try`/`finally`, nested, so a failure starting the second still kills the first. The ports come from separate bind-and-release rounds. In principle the OS could hand back the same port twice, but the first stub has already bound its port before the second round starts, so it cannot be reissued.

I considered starting one stub and restarting it with a different version between assertions. That would make the test slower and leave a window where the port is free and might be taken. Two concurrent stubs also exercise the proxy routing directly, which a restart would not.

The existing conversion-count fact shows the counter raising true on each `Add`, true on a `Minus` that leaves it above zero, false when it reaches zero, and nothing for a further `Minus`. It never shows what happens after the counter has gone back to zero. If the "already idle" state stuck, a later conversion would never raise true again, and the UI would stay in its idle look while work runs.

So I add a fact that goes Add, Minus, Add, Minus and expects true, false, true, false. Each rise from zero and each return to zero must be signalled every time. This only adds a new sequence; the existing assertion with its four events stays exactly as it is. The `Repo` walk and the capture-settings test are untouched.

Concretely, today the file runs one update case, stub "2.1" with `Check(20)` true and `Check(21)` false. After the change that case still runs, plus `Check(22)` false. The "3.0" row asks `Check(29)` true, `Check(30)` false and `Check(31)` false. The two-stub fact asks `Check(25)` through each proxy and expects false then true. The header comment is widened to say the stub is started on several versions and that the counter is checked for signalling again after returning to zero, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Covers the update check against a local Python stub, the capture-settings dialog reached from
- * the popup menu, and the conversion counter's change events. Repo climbs from the test output
+ * Covers the update check against local Python stubs announcing several versions, one service per
+ * stub proxy, the capture-settings dialog reached from the popup menu, and the conversion
+ * counter's change events, including signalling again after it returns to zero. Repo climbs from the test output
  * folder to the folder holding the stub script, which is then used as the stub's working
  * directory.
  */
@@ -29,31 +30,83 @@
             return dir;
         }
 
-        [Fact]
-        public void UpdateCheckAsksTheServiceThroughTheProxy()
+        // Binding to port 0 lets the OS pick a free port, which is released at once so the stub
+        // server can bind it; the stub then announces the given version. Polls for up to ten
+        // seconds until a TCP connect succeeds, so the update check does not race the server's
+        // startup, and kills the server if that wait fails.
+        static Process StartStub(string version, out int port)
         {
-            // Binding to port 0 lets the OS pick a free port, which is released at once so the
-            // stub server can bind it.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int p = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            var server = Process.Start(new ProcessStartInfo("python3", "stubs/update_server.py " + port + " 2.1") { WorkingDirectory = Repo(), UseShellExecute = false });
+            var server = Process.Start(new ProcessStartInfo("python3", "stubs/update_server.py " + p + " " + version) { WorkingDirectory = Repo(), UseShellExecute = false });
             try
             {
-                // Polls for up to ten seconds until a TCP connect succeeds, so the update check
-                // does not race the server's startup.
-                UI.Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000);
-                // As PopupMenu calls it: its own host, reached through http_proxy.
-                var s = new UPS.UpdateService { Url = "http://update.example/net40/UpdateService.asmx", Proxy = new WebProxy("http://127.0.0.1:" + port) };
+                UI.Pump(() => { try { new TcpClient("127.0.0.1", p).Close(); return true; } catch (SocketException) { return false; } }, 10000);
+            }
+            catch
+            {
+                server.Kill();
+                throw;
+            }
+            port = p;
+            return server;
+        }
+
+        // As PopupMenu calls it: its own host, reached through http_proxy.
+        static UPS.UpdateService Service(int port)
+        {
+            return new UPS.UpdateService { Url = "http://update.example/net40/UpdateService.asmx", Proxy = new WebProxy("http://127.0.0.1:" + port) };
+        }
+
+        [Theory]
+        [InlineData("2.1", 20, 21)]
+        [InlineData("3.0", 29, 30)]
+        [InlineData("1.5", 14, 15)]
+        public void UpdateCheckAsksTheServiceThroughTheProxy(string version, int older, int current)
+        {
+            int port;
+            var server = StartStub(version, out port);
+            try
+            {
+                var s = Service(port);
                 // With the stub started on version 2.1, Check(20) reports an update and Check(21)
-                // does not, pinning where the answer changes.
-                Assert.True(s.Check(20));
-                Assert.False(s.Check(21));
+                // does not, pinning where the answer changes; each row pins it for its own
+                // version, and a build ahead of the server is not offered an update either.
+                Assert.True(s.Check(older));
+                Assert.False(s.Check(current));
+                Assert.False(s.Check(current + 1));
             }
             finally
             {
                 server.Kill();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckAnswersFromTheProxyItIsGiven()
+        {
+            // Two stubs announce 2.1 and 3.0; build 25 lies between them, so only the service
+            // reaching the newer stub through its proxy reports an update.
+            int oldPort, newPort;
+            var oldServer = StartStub("2.1", out oldPort);
+            try
+            {
+                var newServer = StartStub("3.0", out newPort);
+                try
+                {
+                    Assert.False(Service(oldPort).Check(25));
+                    Assert.True(Service(newPort).Check(25));
+                }
+                finally
+                {
+                    newServer.Kill();
+                }
+            }
+            finally
+            {
+                oldServer.Kill();
             }
         }
 
@@ -104,5 +157,20 @@
             count.Minus();
             Assert.Equal(new[] { true, true, true, false }, seen);
         }
+
+        [Fact]
+        public void ConversionCountSignalsAgainAfterReturningToZero()
+        {
+            // Once the count is back at zero a new Add must raise true again, and the following
+            // Minus false again, every time work resumes and stops.
+            var count = new ConversionCount();
+            var seen = new System.Collections.Generic.List<bool>();
+            count.OnChange += b => seen.Add(b);
+            count.Add();
+            count.Minus();
+            count.Add();
+            count.Minus();
+            Assert.Equal(new[] { true, false, true, false }, seen);
+        }
     }
 }
